Rules cannot work properly with calendar dates. Ordering comparisons treat dates as text, so 31.12.2019 counts as later than 01.02.2020. A date that was never filled in passes as filled, and a date written as text cannot be set on a date field or passed to a date parameter. Dates written day.month.year or year-month-day, with or without a time, should compare by calendar in all operators, and an unfilled date should count as empty. Rules should also accept 'azi', optionally plus or minus a number of days, months or years, so validity checks need no hard-coded day.

The ordering operators rest on one expression that knows two kinds of value. If both sides pass Numar, they are compared as doubles. If either side is null there is no order, and everything else goes to string.Compare over Text. A calendar date has no place in that scheme, so it lands in the text branch, where order depends on how the date happens to be spelled.

Take a rule that asks whether "31.12.2019" is less than "01.02.2020", both held as text. A value with two dots is no number, so Numar should give up on both, and string.Compare sees '3' against '0'. The result is positive, so "<" gives false and ">" gives true, which is backwards. With the new order both sides are read as days, the comparison yields a negative number, and "<" gives true.

Typed dates fare no better. A DateTime is probably not a number for Numar either, so it is turned into text first, presumably in the invariant form with the month in front. December 2019 then sorts after any month of 2020 that starts with a zero. Whether the document model uses DateTime or plain text for a given date, the engine needs the same answer, so I handle both.

The second gap is emptiness. Egale treats null and blank text as unfilled, but a DateTime left at its default is neither, so comparing it with '' says they differ. EsteAdevarat has the same hole: a default date matches none of the arms for null, bool, text or list, and it should end up counted as true. A rule that checks whether a date was filled in is therefore satisfied by the first day of year 1. I put the notion of empty in one helper, EsteGol, which Egale and Converteste share, and EsteAdevarat asks the same underlying question about dates.

The third gap is writing. Converteste has branches for bool, enum and numeric targets, and a date target fits none of them, so a seteaza or a function argument with the text 31.12.2019 probably ends in the refusal at the bottom of the method. I add a branch for DateTime, DateTimeOffset and DateOnly just before the enum one. It sits after the point where text has already been typed, so surrounding quotes should be gone by then. Text that is not a date still raises an InvalidOperationException, worded like the other refusals.

I considered having Tipizeaza return a DateTime, since it already turns text into typed values. I decide against it because it is public and the expression reader builds literals from its result. A literal that is text today would become a date, and anything that writes it back or copies it into a text field would see a different value. Keeping dates as text until a comparison or a conversion needs them confines the change to the places where the meaning matters, and I say so in the comment on Tipizeaza.

The accepted spellings are deliberately few: day.month.year and year-month-day, each with an optional time. I leave slashes out. Text such as 01/02/2019 is read as either January or February depending on who wrote it, and a wrong guess is worse than none. It also means a rule that matches the slashed invariant spelling of a date keeps going through the text comparison. DateTime.TryParseExact with the invariant culture makes the outcome independent of the machine's settings, and impossible days such as 31.02.2020 are refused.

Time of day needs a decision. If a field holds 10.05.2020 14:30 and the rule says '10.05.2020', the author means the day, and a strict comparison of moments would call them different. I therefore keep, beside the moment, whether a time was given. When both sides have one, the full moments are compared; when either side lacks it, only the days are. A DateTime always counts as having a time, so two DateTime values are still distinguished within the same day.

Equality and order must agree, otherwise ">=" and "<=" could both hold while "===" fails. Egale therefore uses the same reading and the same comparison as Ordine. One consequence is that '1.2.2020' and '01.02.2020' become equal even when both are plain text. Two identical texts still come out equal, since they are read the same way. Text that merely looks like a date, perhaps a dotted section number, is now ordered as one, but only when both sides have that shape.

When just one side can be read as a date, I keep the text comparison as the last resort instead of throwing. A filled date compared with an empty string by ">" gives true through that path, and a rule may use it as a check for completion. An unfilled date, on the other hand, now has no order at all, exactly as null has none, so every ordering operator gives false for it.

A rule about validity also needs the current day, because a fixed date in the rule file goes stale. The word azi is read as today, without a time, and may be followed by a sign, a number and a unit: 'azi-30' means thirty days ago, 'azi - 6 luni' six months ago, 'azi + 1 an' a year from now. Without a unit the number means days. Month steps use AddMonths, so a start on 31 August lands on the last day of February. I limit the number to three digits, which keeps the result well inside the range of DateTime, and anything else after azi leaves the value as ordinary text.

DateTime.Today carries the local kind, while a date parsed from text carries none. If that difference reached the document, a later save could add a time zone offset to one and not to the other. I strip the kind from today's date so that a field set to 'azi' looks the same as one set to an explicit day. For a DateTimeOffset target, the constructor supplies the local offset. Writing a date into a text field I leave as it is, because saved documents may depend on that spelling.

Callers need no change. The runner and the simulation both go through ExecuteRulesFromXDocument, and the helpers the expression reader uses keep their signatures and results. What changes is what a condition evaluates to when dates are involved, and that is the purpose. The date reading costs little for numeric rules, since numbers are tried first in Ordine; the order of the two attempts cannot matter, as no accepted date spelling is also a number.

Tests should pin "31.12.2019" less than "01.02.2020" for text and for a DateTime field, the two spellings of one day being equal, and a field with a time equal to its bare day while two different times on that day are not. They should check that a default date is false in a condition and equal to ''. A seteaza with '31.12.2019' and one with 'azi - 6 luni' should each reach a date field, the latter checked against DateTime.Today. Text such as 'azilul' or '31.02.2020' should still be refused by a date field.

@@ -13,6 +13,8 @@
 /// Motorul de reguli: executa elementele unui fisier de reguli (daca, pentruFiecare, seteaza,
 /// apeleaza, mesaj) peste un document CGXML. Campurile se gasesc dupa nume, prin
 /// <see cref="CatalogReguli"/>; functiile sunt cele din <see cref="RuleHelpers"/>.
+/// Datele calendaristice se scriu in reguli ca text: '31.12.2019', '2019-12-31', cu sau fara ora,
+/// ori fata de ziua curenta: 'azi', 'azi-30', 'azi - 6 luni', 'azi + 1 an'.
 /// </summary>
 public sealed class RuleEngineCompiled
 {
@@ -23,6 +25,33 @@
     private readonly Dictionary<string, Expresie?> _conditii = new();
     private readonly Dictionary<string, Expresie> _valori = new();
 
+    /// <summary>
+    /// Scrierile acceptate pentru o zi. Cele cu '/' lipsesc intentionat: 01/02/2019 se poate citi
+    /// si ca ianuarie, si ca februarie.
+    /// </summary>
+    private static readonly string[] FormateZi =
+    {
+        "d.M.yyyy",
+        "yyyy-MM-dd"
+    };
+
+    /// <summary>Scrierile acceptate pentru o zi cu ora.</summary>
+    private static readonly string[] FormateMoment =
+    {
+        "d.M.yyyy H:mm",
+        "d.M.yyyy H:mm:ss",
+        "yyyy-MM-dd H:mm",
+        "yyyy-MM-dd H:mm:ss",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
+    /// <summary>Ziua curenta, asa cum se scrie in reguli.</summary>
+    private const string CuvantAzi = "azi";
+
+    /// <summary>Cate cifre poate avea intervalul de dupa "azi"; rezultatul ramane astfel o data valida.</summary>
+    private const int CifreInterval = 3;
+
     public RuleEngineCompiled(CGXmlDoc doc)
     {
         _doc = doc;
@@ -36,6 +65,9 @@
 
     /// <summary>Elementul curent al unui pentruFiecare (null in afara lui) si contextul lui.</summary>
     private readonly record struct Cadru(ContextRegula Context, object? Element);
+
+    /// <summary>O data calendaristica dintr-o regula sau din document; CuOra e fals cand s-a dat doar ziua.</summary>
+    private readonly record struct DataRegula(DateTime Moment, bool CuOra);
 
     public void ExecuteRulesFromXDocument(XDocument document)
     {
@@ -219,12 +251,14 @@
         return varianta.Metoda.Invoke(null, valori);
     }
 
-    /// <summary>Adevarul unei valori: da/nu, un text completat, un numar nenul, o lista cu elemente.</summary>
+    /// <summary>Adevarul unei valori: da/nu, un text completat, o data completata, un numar nenul,
+    /// o lista cu elemente.</summary>
     private static bool EsteAdevarat(object? valoare) => valoare switch
     {
         null => false,
         bool b => b,
         string s => !string.IsNullOrWhiteSpace(s),
+        DateTime or DateTimeOffset or DateOnly => !DataNecompletata(valoare),
         IEnumerable lista => lista.Cast<object?>().Any(),
         IConvertible c when Numar(c, out double n) => n != 0,
         _ => true
@@ -234,27 +268,50 @@
     {
         if (op is "===" or "<>")
             return Egale(stanga, dreapta) == (op == "===");
-        int? ordine = Numar(stanga, out double a) && Numar(dreapta, out double b) ? a.CompareTo(b)
-            : stanga == null || dreapta == null ? null
-            : string.Compare(Text(stanga), Text(dreapta), StringComparison.OrdinalIgnoreCase);
-        return ordine switch
+        return Ordine(stanga, dreapta) switch
         {
             null => false,
             int o => op switch { ">" => o > 0, "<" => o < 0, ">=" => o >= 0, _ => o <= 0 }
         };
     }
 
-    /// <summary>Egalitatea a doua valori: un camp necompletat e egal cu textul gol; numerele si
-    /// da/nu se compara ca valori, textul fara a tine seama de majuscule.</summary>
+    /// <summary>
+    /// Ordinea a doua valori: ca numere, apoi ca date calendaristice, iar daca nu se poate, ca text.
+    /// Fata de o valoare lipsa sau de o data necompletata nu exista ordine (null).
+    /// </summary>
+    private static int? Ordine(object? stanga, object? dreapta)
+    {
+        if (stanga == null || dreapta == null) return null;
+        if (DataNecompletata(stanga) || DataNecompletata(dreapta)) return null;
+        if (Numar(stanga, out double a) && Numar(dreapta, out double b))
+            return a.CompareTo(b);
+        if (CaData(stanga) is { } dataStanga && CaData(dreapta) is { } dataDreapta)
+            return ComparaDate(dataStanga, dataDreapta);
+        return string.Compare(Text(stanga), Text(dreapta), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>O valoare necompletata: nimic, un text gol sau o data ramasa la valoarea initiala.</summary>
+    private static bool EsteGol(object? valoare) => valoare switch
+    {
+        null => true,
+        string s => s.Trim().Length == 0,
+        _ => DataNecompletata(valoare)
+    };
+
+    /// <summary>Egalitatea a doua valori: un camp necompletat e egal cu textul gol; numerele, datele
+    /// calendaristice si da/nu se compara ca valori, textul fara a tine seama de majuscule.</summary>
     private static bool Egale(object? a, object? b)
     {
-        bool golA = a == null || a is string sa && sa.Trim().Length == 0;
-        bool golB = b == null || b is string sb && sb.Trim().Length == 0;
+        bool golA = EsteGol(a);
+        bool golB = EsteGol(b);
         if (golA || golB) return golA == golB;
         if (a is bool || b is bool)
             return Text(a is string ta ? Tipizeaza(ta) : a) == Text(b is string tb ? Tipizeaza(tb) : b);
         if ((a is not string || b is not string) && Numar(a, out double na) && Numar(b, out double nb))
             return na == nb;
+        // Aceeasi citire ca la ordine: altfel >= si <= ar putea fi adevarate fara ca valorile sa fie egale.
+        if (CaData(a) is { } dataA && CaData(b) is { } dataB)
+            return ComparaDate(dataA, dataB) == 0;
         return string.Equals(Text(a).Trim(), Text(b).Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
@@ -281,13 +338,16 @@
         _ => valoare.ToString() ?? ""
     };
 
-    /// <summary>Valoarea adusa la tipul campului sau al parametrului.</summary>
+    /// <summary>
+    /// Valoarea adusa la tipul campului sau al parametrului. Un camp de tip data primeste si textul
+    /// unei date, in scrierile acceptate in reguli.
+    /// </summary>
     private static object? Converteste(object? valoare, Type tip)
     {
         Type baza = Nullable.GetUnderlyingType(tip) ?? tip;
         if (valoare != null && baza.IsInstanceOfType(valoare)) return valoare;
         if (baza == typeof(string)) return valoare == null ? null : Text(valoare);
-        if (valoare == null || valoare is string gol && gol.Trim().Length == 0)
+        if (EsteGol(valoare))
             return tip.IsValueType && Nullable.GetUnderlyingType(tip) == null ? Activator.CreateInstance(tip) : null;
         if (baza == typeof(object)) return valoare;
         if (valoare is string text)
@@ -295,6 +355,12 @@
         if (baza == typeof(bool))
             return valoare is bool b ? b : Numar(valoare, out double n) ? n != 0
                 : throw new InvalidOperationException($"\"{valoare}\" nu este da/nu.");
+        if (EsteTipData(baza))
+        {
+            DataRegula data = CaData(valoare)
+                ?? throw new InvalidOperationException($"\"{Text(valoare)}\" nu se poate scrie ca {baza.Name}.");
+            return DinData(data, baza);
+        }
         if (baza.IsEnum)
             return Enum.Parse(baza, Text(valoare), ignoreCase: true);
         if (Numar(valoare, out double numar) && (baza.IsPrimitive || baza == typeof(decimal)))
@@ -304,6 +370,92 @@
 
     #endregion
 
+    #region Date calendaristice
+
+    /// <summary>Ziua curenta, fara fus orar, ca o data citita din text: documentul le primeste la fel.</summary>
+    private static DateTime Azi => DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
+    private static bool EsteTipData(Type tip) =>
+        tip == typeof(DateTime) || tip == typeof(DateTimeOffset) || tip == typeof(DateOnly);
+
+    /// <summary>O data ramasa la valoarea initiala a tipului ei nu a fost completata de nimeni.</summary>
+    private static bool DataNecompletata(object? valoare) => valoare switch
+    {
+        DateTime moment => moment == default,
+        DateTimeOffset cuFus => cuFus == default,
+        DateOnly zi => zi == default,
+        _ => false
+    };
+
+    /// <summary>Valoarea citita ca data calendaristica; null daca nu este una sau nu e completata.</summary>
+    private static DataRegula? CaData(object? valoare)
+    {
+        if (DataNecompletata(valoare)) return null;
+        return valoare switch
+        {
+            DateTime moment => new DataRegula(moment, true),
+            DateTimeOffset cuFus => new DataRegula(cuFus.DateTime, true),
+            DateOnly zi => new DataRegula(zi.ToDateTime(TimeOnly.MinValue), false),
+            string text => DataDinText(text),
+            _ => null
+        };
+    }
+
+    private static DataRegula? DataDinText(string text)
+    {
+        string t = text.Trim();
+        if (DateTime.TryParseExact(t, FormateZi, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime zi))
+            return new DataRegula(zi, false);
+        if (DateTime.TryParseExact(t, FormateMoment, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime moment))
+            return new DataRegula(moment, true);
+        return DataFataDeAzi(t);
+    }
+
+    /// <summary>
+    /// "azi", singur sau urmat de semn, numar si unitate (zile, luni, ani); fara unitate numarul
+    /// inseamna zile. Null pentru orice alt text.
+    /// </summary>
+    private static DataRegula? DataFataDeAzi(string text)
+    {
+        if (!text.StartsWith(CuvantAzi, StringComparison.OrdinalIgnoreCase)) return null;
+        string rest = text[CuvantAzi.Length..].Trim();
+        if (rest.Length == 0) return new DataRegula(Azi, false);
+
+        char semn = rest[0];
+        if (semn is not ('+' or '-')) return null;
+        rest = rest[1..].Trim();
+        int cifre = 0;
+        while (cifre < rest.Length && rest[cifre] is >= '0' and <= '9') cifre++;
+        if (cifre is 0 or > CifreInterval) return null;
+        int cate = int.Parse(rest[..cifre], NumberStyles.None, CultureInfo.InvariantCulture);
+        if (semn == '-') cate = -cate;
+
+        DateTime? zi = rest[cifre..].Trim().ToLowerInvariant() switch
+        {
+            "" or "zi" or "zile" => Azi.AddDays(cate),
+            "luna" or "luni" => Azi.AddMonths(cate),
+            "an" or "ani" => Azi.AddYears(cate),
+            _ => null
+        };
+        return zi is { } gasita ? new DataRegula(gasita, false) : null;
+    }
+
+    /// <summary>Ordinea a doua date: cu ora doar cand o au amandoua, altfel numai dupa zi.</summary>
+    private static int ComparaDate(DataRegula a, DataRegula b) =>
+        a.CuOra && b.CuOra
+            ? a.Moment.CompareTo(b.Moment)
+            : a.Moment.Date.CompareTo(b.Moment.Date);
+
+    /// <summary>Data in tipul cerut de camp sau de parametru (unul dintre cele din EsteTipData).</summary>
+    private static object DinData(DataRegula data, Type tip)
+    {
+        if (tip == typeof(DateOnly)) return DateOnly.FromDateTime(data.Moment);
+        if (tip == typeof(DateTimeOffset)) return new DateTimeOffset(data.Moment);
+        return data.Moment;
+    }
+
+    #endregion
+
     #region Citirea textului
 
     /// <summary>
@@ -377,7 +529,8 @@
 
     /// <summary>
     /// Valoarea scrisa in text, cu tipul ei: nimic pentru un text gol, textul dintre ghilimele,
-    /// da/nu (true/false), intreg, numar cu punct; altfel textul insusi.
+    /// da/nu (true/false), intreg, numar cu punct; altfel textul insusi. O data calendaristica ramane
+    /// si ea text: se citeste ca data abia la comparare sau la scrierea intr-un camp de tip data.
     /// </summary>
     public static object? Tipizeaza(string text)
     {
